The run-opening screen loses track of which showcase card is focused. Leaving one card can clear the focus that another card has just received. The zoom button stays visible after card details open. A card that was focused when the screen starts closing can still be previewed, and its focus carries into the next opening.

The zoom button and preview should always match the card actually focused. The preview should show the card focused when the player asked for it. No card should be focusable once closing begins, and every opening should start with none focused.

The screen keeps one piece of hover state, currentFocusedCardUI, and two things depend on it: whether the zoom button is visible and whether the ShowCardPreview input does anything. The field's own comment promises that a null value hides the zoom button and disables the preview. The present code keeps that promise only in some places, because each place that touches the field also has to remember to set the button by hand.

The clearest failure is in the PointerExit case. It checks that the component being left resolves to a CardUI, then hides the button and sets the field to null. It never asks whether that card is the one currently focused. That is harmless if an exit always arrives before the next enter, but nothing in these lines guarantees the order, and neighbouring views or a mix of pointer and gamepad focus could plausibly reverse it.

Take two cards, A and B, with a gamepad as the current device. A is focused, then PointerEnter arrives for B, then PointerExit for A. Under the present lines the enter sets the field to B and shows the button, and the exit then sets the field to null and hides it. The player is sitting on B with no zoom button, and pressing preview does nothing. Under the new lines the exit compares A with the focused card B, finds they differ, and leaves both the field and the button alone.

The preview path has two problems of its own. The delegate passed to ShowScreen reads currentFocusedCardUI when it runs, not when the input arrives. If the details screen takes a moment to load, which is probably the case for at least the first use, a PointerExit in between leaves the field null and the GetCardState call fails. A PointerEnter on another card in the same gap shows the wrong card.

I fix that by taking the CardState before asking for the screen and letting the delegate use the captured value. With A focused at the press and the pointer moving to B before the callback, the present code shows B, while the new code shows A. If the pointer leaves for empty space instead, the present code dereferences null and the new code still shows A.

The second preview problem is that the delegate sets the field to null but never touches the zoom button. On a gamepad the button was switched on by the enter, so it remains on with nothing to zoom until some later exit or device change happens to correct it. Pressing preview at that point does nothing, although the button says it should. Dropping the focus through a method that also refreshes the button removes that mismatch. I keep the drop inside the callback, beside the tooltip helper's ResetFocusedUI, because that is when it happens today.

Closing is the next gap. Close clears the open flag and disables the confirm button, but it leaves the focused card in place. The preview condition only looks at the field, so pressing preview while the close sequence runs still opens card details over a screen that is on its way out. Clearing the focus in Close settles this for the card already focused, and PointerEnter also has to be ignored while the screen is not open, or the next hover would bring the problem straight back.

The existing open flag already means exactly what I need: it becomes true in Initialize and false in Close. I prefer using it to introducing a separate closing flag, since two booleans describing the same lifetime can drift apart. Exits are still honoured when the flag is false; they can only clear a focus, and after Close there is normally none left to clear. The comment on the flag has to mention this second use.

Initialize needs the same reset. At present it sets the flag and restores the overlay and the content, but says nothing about focus, so a card remembered from an earlier opening survives into the next one. The views are probably reused between openings, in which case the old reference could now stand for a different card. Starting from null also gives the zoom button a defined state at opening, instead of whatever the scene or the last use left behind.

For the shape of the code, I could patch each spot with one more zoomButton.SetActive call, but forgetting that call is what caused the mismatch in the preview delegate. I would rather have a single method, SetFocusedCard, as the only writer of the field, with RefreshZoomButton deriving visibility from the field and the device mode. OnInputModeChanged already contains precisely that expression, so it moves into the shared method and the handler calls it. The result for a device change is therefore the same as now.

The visibility rule itself does not change: the button shows when a card is focused and the current device is not the mouse. Because the null check comes first, refreshing with no focused card never reaches InputManager.Inst, so the calls from Initialize and Close do not make opening or closing depend on the input manager. They do rely on zoomButton being assigned, which OnInputModeChanged already assumes without a check.

I considered stopping all input to cardTooltipHelper after closing begins as well, and decided against it. That helper probably needs to receive the exit event to take its tooltip down, and cutting it off could leave a tooltip stuck on screen. Its condition stays tied to cardSectionRoot being active in the hierarchy. ApplyScreenInput also keeps returning true after a focused preview, and an unfocused preview input still falls through to the helper.

Callers should be unaffected. RunOpeningSoulSaviorScreen overrides Initialize and Close and calls the base versions, so it picks up both resets without work of its own, and the new methods are private, so they cannot collide with its overrides. ReplayManager only asks for the confirm button and clicks it. One thing still to check is whether the subclass delays its call to the base Close, because focus stays live until that call is made.

A test should pin the event order first: enter A, enter B, exit A must leave B focused, with the button visible on a gamepad and hidden on a mouse, and exit B must then clear it. It should also delay the details callback, move focus in between, and expect the card from the moment of the press, with the button hidden afterwards. Finally, it should close with a card focused, send an enter and a preview, expect no details screen, and expect no focus after the next Initialize.

@@ -62,14 +62,16 @@
 
 	/// <summary>
 	/// Card under the pointer or focus. It is null when there is none, which hides the zoom button
-	/// and disables the preview input.
+	/// and disables the preview input. Only SetFocusedCard writes it, so the zoom button always
+	/// follows it.
 	/// </summary>
 	private CardUI currentFocusedCardUI;
 
 	protected Sequence closeSequence;
 
 	/// <summary>
-	/// Guards Close so only the first call after Initialize builds a close sequence.
+	/// Guards Close so only the first call after Initialize builds a close sequence. Cards can only
+	/// gain focus while it is set.
 	/// </summary>
 	private bool open;
 
@@ -99,6 +101,8 @@
 	{
 		base.Initialize();
 		open = true;
+		// A card focused during an earlier opening must not carry over into this one.
+		SetFocusedCard(null);
 		overlay.Set(on: true);
 		contentCanvasGroup.alpha = 1f;
 		contentCanvasGroup.interactable = true;
@@ -153,7 +157,7 @@
 
 	public override void OnInputModeChanged(InputDeviceType newDeviceID, InputDeviceType previousDeviceID)
 	{
-		zoomButton.SetActive(currentFocusedCardUI != null && InputManager.Inst.currentInputDeviceMode != InputDeviceType.Mouse);
+		RefreshZoomButton();
 	}
 
 	public override void Close()
@@ -161,6 +165,8 @@
 		if (open)
 		{
 			open = false;
+			// Dropping the focus keeps the preview from opening over a screen that is closing.
+			SetFocusedCard(null);
 			confirmButton.interactable = false;
 			// Any earlier sequence is killed before a new one is built, so two never run together.
 			closeSequence?.Kill();
@@ -260,37 +266,10 @@
 		}
 		if (triggeredMappingID == InputManager.Controls.ShowCardPreview && currentFocusedCardUI != null)
 		{
-			screenManager.ShowScreen(ScreenName.CardDetails, delegate(IScreen screen)
-			{
-				(screen as CardDetailsScreen)?.ShowCard(currentFocusedCardUI.GetCardState(), null, null, null, null, null);
-				// The focus is dropped once the details screen is shown, and the tooltip helper's
-				// focused view is reset with it.
-				currentFocusedCardUI = null;
-				cardTooltipHelper.ResetFocusedUI();
-			});
+			ShowFocusedCardPreview();
 			return true;
 		}
-		switch (triggeredMappingID)
-		{
-		case InputManager.Controls.PointerEnter:
-		{
-			if ((triggeredUI != null ? triggeredUI.GetUISubComponent<IDraftableUI>() : null) is CardUI cardUI)
-			{
-				zoomButton.SetActive(InputManager.Inst.currentInputDeviceMode != InputDeviceType.Mouse);
-				currentFocusedCardUI = cardUI;
-			}
-			break;
-		}
-		case InputManager.Controls.PointerExit:
-		{
-			if ((triggeredUI != null ? triggeredUI.GetUISubComponent<IDraftableUI>() : null) is CardUI)
-			{
-				zoomButton.SetActive(value: false);
-				currentFocusedCardUI = null;
-			}
-			break;
-		}
-		}
+		UpdateFocusedCard(triggeredUI, triggeredMappingID);
 		// Card tooltips only get input while the card section is visible in the hierarchy.
 		if (cardSectionRoot.activeInHierarchy)
 		{
@@ -298,6 +277,62 @@
 		}
 		// Every input is reported as handled, whether or not anything used it.
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the card focus in response to pointer enter and exit. Other inputs leave it alone.
+	/// </summary>
+	private void UpdateFocusedCard(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
+	{
+		switch (triggeredMappingID)
+		{
+		case InputManager.Controls.PointerEnter:
+			if (open && GetTriggeredCard(triggeredUI) is CardUI enteredCardUI)
+			{
+				SetFocusedCard(enteredCardUI);
+			}
+			break;
+		case InputManager.Controls.PointerExit:
+			// The exit of one card can arrive after the enter of the next, so only the card that
+			// holds the focus may clear it.
+			if (GetTriggeredCard(triggeredUI) is CardUI exitedCardUI && exitedCardUI == currentFocusedCardUI)
+			{
+				SetFocusedCard(null);
+			}
+			break;
+		}
+	}
+
+	private CardUI GetTriggeredCard(IGameUIComponent triggeredUI)
+	{
+		return (triggeredUI != null ? triggeredUI.GetUISubComponent<IDraftableUI>() : null) as CardUI;
+	}
+
+	private void SetFocusedCard(CardUI cardUI)
+	{
+		currentFocusedCardUI = cardUI;
+		RefreshZoomButton();
+	}
+
+	private void RefreshZoomButton()
+	{
+		// The zoom button is a prompt for devices other than the mouse.
+		zoomButton.SetActive(currentFocusedCardUI != null && InputManager.Inst.currentInputDeviceMode != InputDeviceType.Mouse);
+	}
+
+	private void ShowFocusedCardPreview()
+	{
+		// The card is read before the details screen is requested, so a focus change that arrives
+		// before the callback cannot swap or clear the card to show.
+		CardState cardState = currentFocusedCardUI.GetCardState();
+		screenManager.ShowScreen(ScreenName.CardDetails, delegate(IScreen screen)
+		{
+			(screen as CardDetailsScreen)?.ShowCard(cardState, null, null, null, null, null);
+			// The focus is dropped once the details screen is shown, and the tooltip helper's
+			// focused view is reset with it.
+			SetFocusedCard(null);
+			cardTooltipHelper.ResetFocusedUI();
+		});
 	}
 
 	public override ScreenName GetScreenName()
